When a skill ID has no row in the skill table, UnitSkillData accepts it silently, both when it is created and when a main skill is upgraded. The skill then misbehaves in battle with nothing pointing at the bad ID. We want an error in the console at that moment, naming the skill ID and level and, for an upgrade, the skill being replaced. Skill behaviour must stay the same.

Both the constructor and setMainUpData store the ID and level, ask TableDataManager for the row and put whatever comes back into m_Table. Neither looks at the result. If the lookup returns null, the object still exists with a plausible ID and no table behind it. The rest of the class partly tolerates that: cmdType reads as Damage and skill values read as 0, so the skill can get some way into a battle before anything looks wrong. By then the symptom is a skill that does nothing, or an exception somewhere else, and the bad ID has to be traced backwards.

The two places that assign m_Table from a lookup are the right spots to report, because each runs once per creation or upgrade and the ID has just been supplied. Logging wherever a null table is tolerated would repeat the same complaint every time a value is read or damage is built, and would still not say where the ID came from. Throwing would be louder, but it would turn a skill that is merely dead into a broken battle setup, which is more than a diagnostic should do. So I keep the assignment as it is and only add an error after it.

The upgrade case needs something extra. setMainUpData overwrites m_nTableID and m_nSkillLv before the lookup, so by the time the null is known, the skill that used to occupy the slot is gone. I keep the previous ID and level in locals first and include them in the message, since a wrong upgrade ID is most easily found from the skill it was meant to upgrade. Both places share one small private method for the common part of the text, and it is called only when the table is null, so a normal creation builds no strings.

Take ID 999 at level 3 with no row. Today the constructor finishes without a word and m_Table is null. Afterwards m_Table is still null, and the console shows "UnitSkillData ctor : m_Table == null, skillID:999, skillLv:3". If a slot holding 101 at level 2 is upgraded to that same ID, the text begins "UnitSkillData setMainUpData (prev skillID:101, skillLv:2)" and ends with the same ID and level. An ID that does have a row logs nothing in either path.

SkillManager already reports a missing target with Debug.LogError and the tableID, so an error of this form fits the project. Two things still have to be checked: whether the table manager logs a failed lookup itself, in which case the level and previous skill are what this adds, and whether any caller deliberately passes an ID such as 0 for an empty slot, which would now produce an error. A test should expect exactly one error for a missing ID on each path, none for a valid one, and tableID and skillLv still holding the values passed in.

@@ -12,6 +12,20 @@
 		m_nTableID = _nSkillID;
 		m_nSkillLv = _nSkillLv;
 		m_Table = TableDataManager.instance.get_SkillTableData(_nSkillID);
+		if (m_Table == null)
+			log_TableMissing("ctor");
+	}
+
+	/// <summary>
+	/// 스킬 테이블을 못 찾았을 때 남기는 에러 로그.
+	/// 테이블이 없어도 cmdType 은 Damage, 스킬 값은 0 으로 나와서 나중에는 원인을 찾기 어려우므로
+	/// 테이블을 찾는 시점에 바로 남긴다.
+	/// </summary>
+	private void log_TableMissing(string _sFrom)
+	{
+		Debug.LogError("UnitSkillData " + _sFrom + " : m_Table == null"
+			+ ", skillID:" + m_nTableID
+			+ ", skillLv:" + m_nSkillLv);
 	}
 
 	#region Private
@@ -82,9 +96,15 @@
 	/// </summary>
 	public void setMainUpData(int _nSkillID, int _nSkillLv)
 	{
+		// 로그용 : 강화 전 스킬
+		int nPrevID = m_nTableID;
+		int nPrevLv = m_nSkillLv;
+
 		m_nTableID = _nSkillID;
 		m_nSkillLv = _nSkillLv;
 		m_Table = TableDataManager.instance.get_SkillTableData(_nSkillID);
+		if (m_Table == null)
+			log_TableMissing("setMainUpData (prev skillID:" + nPrevID + ", skillLv:" + nPrevLv + ")");
 	}
 
 	/// <summary>
